The steel description always presents its strengths as R_(yn) and R_(un), both on the two single-value fields and on the combined strength item. An application that writes these quantities in another notation, for example f_y and f_u, has no supported way to show its own symbols consistently. Let whoever creates the description optionally supply a yield symbol and an ultimate symbol, in that order, and have all three strength items follow them. Creating it without arguments must give exactly the captions it gives today, and data binding, validation and visibility must not depend on the chosen symbols.

The strength symbols are fixed at the point where the items are built. Run is created with "R_(un)", Ryn with "R_(yn)", and MaterialStrength with a third literal, "R_(yn), R_(un)", which repeats both. The class declares no constructor of its own, so nothing about the notation can be chosen when it is created. The first argument of each item is probably what the grid shows as its caption, since it carries the symbol markup while the second argument is a localized description.

A caller can work around this today, because the fields are public and assignable, but only by rebuilding the items. That means repeating the localized descriptions, the Stress unit type and, for the combined item, the "Thickness", "Ryn" and "Run" arguments. It is also easy to replace the two single fields and forget the combined one. Both sets carry HideIfNullOrEmpty on the same key with opposite flags, so such an omission would probably only surface for the materials that show the combined item.

I want the choice to be made once, at construction, through a second constructor that takes the yield symbol and then the ultimate symbol. That order matches the combined text, which already puts yield first. Settable symbol properties are the other obvious shape, but they would have to rebuild or update items after a grid may have picked them up, and they would allow a half-changed state where one symbol is new and the other is not. Two required arguments keep the pair together.

The parameterless constructor has to be written out explicitly, because declaring any other constructor removes the implicit one and every existing creation without arguments would stop working. I keep the field initializers for that path, now fed by two private constants holding the RUS symbols. Each item gets a small private static method that builds it from its symbol, so the description, unit type and remaining arguments exist in one place and cannot drift between the default path and the custom one. The methods must be static, since instance members are not available to field initializers.

Two examples show the effect. With no arguments, Run still receives "R_(un)", Ryn still receives "R_(yn)", and the combined text is composed as "R_(yn), R_(un)", character for character what the literal holds now. With "f_y" and "f_u" there is no matching constructor at present, so the call does not compile; afterwards Run receives "f_u", Ryn receives "f_y" and MaterialStrength receives "f_y, f_u".

What must not follow the symbols is the pair of names "Ryn" and "Run" passed to the combined item. The existing comment says they match field names, so they are identifiers rather than notation, and they stay as they are whatever the caller supplies. That comment belongs with the literals, so it moves to the method that now contains them. The InDataModel, Validate, Parent and HideIfNullOrEmpty attributes sit on the fields, not on the item instances, so assigning a different item leaves them in force.

On the custom path the initializers run first and the constructor then replaces the three items, so the default ones are built and discarded. That cost is negligible, but the order matters in one respect: if the base constructor collects item instances, it would collect the defaults before the replacement happens. This still has to be checked in the base class. The parameterless path carries no such risk, because its items come from the initializers just as they do now. Symbols are passed through as given, so an empty one simply gives an empty symbol.

A test should pin the default texts of all three items, then create the description with two distinct symbols and confirm that yield and ultimate are not swapped, on the single fields and in the combined text. Two strings in a row are easy to transpose, so using different values is essential. It is also worth asserting that the custom description still resolves the combined item's columns through "Ryn" and "Run", and that a grid built from it shows the new symbols, which would settle the base class question.

@@ -12,6 +12,31 @@
 
 public class SteelDescription : MaterialBaseDescription
 {
+	private const string DefaultYieldSymbol = "R_(yn)";
+	private const string DefaultUltimateSymbol = "R_(un)";
+
+	#region Constructors
+
+	/// <summary>
+	/// Presents the strengths with the RUS symbols R_(yn) and R_(un).
+	/// </summary>
+	public SteelDescription()
+	{
+	}
+
+	/// <summary>
+	/// Presents the strengths with the given symbols, written in the same markup as "R_(yn)".
+	/// Data model keys, validation and visibility do not depend on the symbols.
+	/// </summary>
+	public SteelDescription(string yieldSymbol, string ultimateSymbol)
+	{
+		Run = CreateRun(ultimateSymbol);
+		Ryn = CreateRyn(yieldSymbol);
+		MaterialStrength = CreateMaterialStrength(yieldSymbol, ultimateSymbol);
+	}
+
+	#endregion
+
 	#region Properties
 
 	#region propertiesSpecific
@@ -24,13 +49,19 @@
     [Validate(typeof(PredefinedPositiveValidator))]
     [Parent(nameof(propertiesSpecific))]
     [HideIfNullOrEmpty("MaterialStrength", true)]
-    public IdeaUnitTextBoxItem Run = new ("R_(un)", Localization.SteelDescription_StrengthFU_Ultimate_Strength, SyneLin.Common.TypeUnit.Stress);
+    public IdeaUnitTextBoxItem Run = CreateRun(DefaultUltimateSymbol);
+
+    private static IdeaUnitTextBoxItem CreateRun(string symbol) =>
+        new (symbol, Localization.SteelDescription_StrengthFU_Ultimate_Strength, SyneLin.Common.TypeUnit.Stress);
 
     [InDataModel("fy")]
     [Validate(typeof(PredefinedPositiveValidator))]
     [Parent(nameof(propertiesSpecific))]
     [HideIfNullOrEmpty("MaterialStrength", true)]
-    public IdeaUnitTextBoxItem Ryn = new ("R_(yn)", Localization.SteelDescription_StrengthFY_Yield_Strength, SyneLin.Common.TypeUnit.Stress);
+    public IdeaUnitTextBoxItem Ryn = CreateRyn(DefaultYieldSymbol);
+
+    private static IdeaUnitTextBoxItem CreateRyn(string symbol) =>
+        new (symbol, Localization.SteelDescription_StrengthFY_Yield_Strength, SyneLin.Common.TypeUnit.Stress);
 
 	#endregion
 
@@ -54,13 +85,20 @@
 
 
     /// <summary>
-    /// "Ryn" and "Run" are plain string literals that match the field names above. Renaming those
-    /// fields means updating these strings by hand, because nameof is not used here.
+    /// Combined strength item. Its text names both strengths, the yield symbol first.
     /// </summary>
     [InDataModel("MaterialStrength")]
     [Parent(nameof(propertiesSpecific))]
     [HideIfNullOrEmpty("MaterialStrength", false)]
-    public IdeaMaterialStrengthItem MaterialStrength = new ("R_(yn), R_(un)", "", "Thickness", "Ryn", "Run");
+    public IdeaMaterialStrengthItem MaterialStrength = CreateMaterialStrength(DefaultYieldSymbol, DefaultUltimateSymbol);
+
+    /// <summary>
+    /// "Ryn" and "Run" are plain string literals that match the field names above, whatever symbols
+    /// are shown. Renaming those fields means updating these strings by hand, because nameof is not
+    /// used here.
+    /// </summary>
+    private static IdeaMaterialStrengthItem CreateMaterialStrength(string yieldSymbol, string ultimateSymbol) =>
+        new ($"{yieldSymbol}, {ultimateSymbol}", "", "Thickness", "Ryn", "Run");
     
 
 	#endregion
